The placement of each coin stack is worked out in dense one-line expressions that mix bit masks, sign tricks and nested conditionals, so it is hard to see how odd and even stack counts differ. Make that calculation readable, with every stack staying exactly where it is today.

The horizontal and vertical offsets of a stack come from three expressions that each do several things at once. xDist picks a side with `stackIndex & 1` and multiplies it by a distance. xPos then subtracts a sign times either zero or half a coin width, depending on `stackCount & 1`. yPos takes the absolute value of xDist after conditionally subtracting one, and tests the same parity again with the opposite comparison. The rule underneath is simple: even stack counts need two corrections. The reader has to decode the masks to find it.

I want the parity of the stack count to be decided once, under a name, right after stackCount is clamped, since it does not change inside the loop. The two corrections can then be plain if statements following the basic formula. Writing the parity as a remainder is equivalent here because neither the clamped count nor the loop index is negative. A lookup table of positions per stack count would also be readable, but it would duplicate the formula and need upkeep whenever the limit on stacks moves, so I keep the arithmetic.

With two stacks, xDist is -1 and then 1. The present xPos gives -0.75 + 0.5 = -0.25 and 0.75 - 0.5 = 0.25 coin widths, and yPos gives one and zero times coinBounds.size.y. The new form starts from -0.75 and 0.75, applies the same half-width pull, and lowers only the positive side by one step, so the results match. With three stacks, xDist is -1, 1 and 0; neither correction applies, leaving -0.75, 0.75 and 0 widths at heights of one, one and zero steps, as now.

The one step that deserves care is the absolute value. The present code subtracts before taking it, while I subtract afterwards. That is safe because the subtraction only happens when xDist is at least 1, so the result never goes below zero. A test should pin the local positions for one, two and three stacks, since those cover the centred stack and both parities.

@@ -114,6 +114,8 @@
 				// Calculate number of coin stacks.
 				int stackCount = (coinCount - 1) / NUMBER_OF_COINS_MIN;
 				stackCount = Mathf.Clamp (stackCount, 1, NUMBER_OF_COINS_LIMIT);
+				// An even number of stacks has no middle stack, which shifts the layout below.
+				bool isStackCountEven = stackCount % 2 == 0;
 
 				// Calculate number of coins per stack, given coins are rounded down.
 				int coinsPerStackRoughly = coinCount / stackCount;
@@ -130,13 +132,23 @@
 				int coinCountCounter = 0;
 				for (int stackIndex = 0; stackIndex < stackCount; ++stackIndex) {
 					// Set local X position of stack.
-					int xDist = ((stackIndex & 1) == 0 ? -1 : 1) * (stackCount / 2 - stackIndex / 2);
-					// For an even stack count, half a coin width is pulled toward the centre. With
-					// 2 stacks the result is -0.25 and +0.25 coin widths.
-					float xPos = coinBounds.size.x * 0.75f * xDist - Mathf.Sign (xDist) * ((stackCount & 1) != 0 ? 0f : coinBounds.extents.x);
+					// Even indices go to the left, odd indices to the right.
+					int side = stackIndex % 2 == 0 ? -1 : 1;
+					int xDist = side * (stackCount / 2 - stackIndex / 2);
+					float xPos = coinBounds.size.x * 0.75f * xDist;
+					if (isStackCountEven) {
+						// Half a coin width is pulled toward the centre. With 2 stacks the result
+						// is -0.25 and +0.25 coin widths.
+						xPos -= Mathf.Sign (xDist) * coinBounds.extents.x;
+					}
 
 					// Set local Y position of stack.
-					float yPos = Mathf.Abs (xDist - (xDist > 0 && (stackCount & 1) == 0 ? 1 : 0)) * coinBounds.size.y;
+					int yDist = Mathf.Abs (xDist);
+					if (isStackCountEven && xDist > 0) {
+						// Stacks on the right sit one step lower than their left counterparts.
+						yDist -= 1;
+					}
+					float yPos = yDist * coinBounds.size.y;
 					Vector3 localPosition = new Vector3 (xPos, yPos);
 
 					// Instantiate new stack.
